When a label's ViewFmt, or a unit passed to UnitText, has no entry in the string resources, the lookup probably returns null and the control shows blank text. Untranslated keys should instead appear as written, so that missing translations stay visible.

LabelViewDirect.GetText reads the ViewFmt entry, or the empty string when there is none, and returns StrRes.GetString(viewFmt) unchanged. UnitText does much the same for units. It only falls back to the raw unit when StrRes itself is null, even though its comment promises the unit "as written when there are none". The resource object probably behaves like a ResourceManager, which returns null for a key it does not know. So a ViewFmt or unit without a translation becomes null. MemChangedControl then assigns that to Control.Text, ToolStripItem.Text or TreeNode.Text, and the element ends up blank. It is hard to see that anything is wrong, because the label simply looks empty.

The fix belongs where the lookup result is produced, not in MemChangedControl. GetText is virtual and is also reached through GetTextFromCtrlDic, so callers of that method should get the fallback too. I could route LabelViewDirect through UnitText, but that would also change what happens when StrRes is null. Today that case fails in LabelViewDirect, and I do not want to change it here. Instead, each of the two lookups gets the same local fallback: if GetString returns null, use the key that was passed in. The StrRes null check in UnitText stays as it is.

Only null is treated as missing. A resource entry that is deliberately an empty string still yields an empty string. When the dictionary has no ViewFmt, the key is still "". A null lookup for it now falls back to "", so the label remains empty as before. Both doc comments need a small rewording so they describe the fallback. A test should pin down three cases for both LabelViewDirect and UnitText: a key with a translation returns the translated text, a key without one returns the key itself, and a dictionary without ViewFmt returns "".

Take ViewFmt "Speed" with no resource entry. Today GetText returns null and the label shows nothing. Afterwards it returns "Speed" and the label shows "Speed". UnitText("rpm") with resources loaded but no "rpm" key returns null today and "rpm" afterwards. If "Speed" has an entry, the translated string is returned exactly as now.

@@ -21,14 +21,16 @@
     {
         /// <summary>
         /// Looks up ViewFmt in the string resources; a missing key leaves viewFmt as the empty
-        /// string before the lookup.
+        /// string before the lookup. When the resources have no entry for viewFmt, the text is
+        /// shown as written instead of blank.
         /// </summary>
         protected override string GetText(Hashtable ctrlDic)
         {
             string viewFmt = "";
             if (ctrlDic.Contains("ViewFmt"))
                 viewFmt = ctrlDic["ViewFmt"].ToString();
-            return StrRes.GetString(viewFmt);
+            string txt = StrRes.GetString(viewFmt);
+            return txt ?? viewFmt;
         }
     }
 
@@ -99,11 +101,15 @@
             return GetText(ctrlDic);
         }
         /// <summary>
-        /// A unit as the language resources give it, or as written when there are none.
+        /// A unit as the language resources give it, or as written when there are none or
+        /// they have no entry for it.
         /// </summary>
         protected string UnitText( string unit )
         {
-            return StrRes != null ? StrRes.GetString(unit) : unit;
+            if ( StrRes == null )
+                return unit;
+            string txt = StrRes.GetString(unit);
+            return txt ?? unit;
         }
 
     }
